When the domain turns down a new password, the person changing it gets only the directory's own message, which speaks of the requirements in general at best and never says what they are. They are left guessing at length, character mix or history until something passes. After such a refusal, the message should also state what the domain's default password policy actually asks for. The result code and the directory's own text must stay as they are. Failures unrelated to the policy should read as today, and nothing should be stated that may be wrong for a user known to have a separate password policy.

When the `ChangePassword` invocation throws, the handler sets `DomainMinPasswordError` and passes on the message of the inner exception, or of the wrapper when there is none. That is the whole explanation. For the HRESULT 0x800708C5 Windows gives a general sentence about length, complexity and history; for 0x8007202F it is little more than a statement that a constraint was violated. Neither carries a number, although the domain object holds every one of them.

The numbers I want are `minPwdLength`, `pwdProperties`, `pwdHistoryLength` and `minPwdAge`. I append them as a sentence after the directory's message instead of replacing it, because that message is still the authoritative reason and may already be familiar to users and help desks. The code stays `DomainMinPasswordError`, so anything that branches on it should see no difference; only the text in `message` grows, and it remains a string.

The handler catches every `TargetInvocationException`, so it also covers an unreachable server or an account that may not change its password. Listing length rules there would send the user the wrong way. I therefore add the sentence only when the inner exception is a `COMException` with one of the two codes above. Checking the new password against the rules before the attempt would be another route, but it would duplicate the domain's judgement, and the history cannot be checked that way at all. Asking the directory first and explaining afterwards keeps one judge.

To find the domain I climb from the user entry through `Parent` until the class is `domainDNS`. Building a path from a domain name would be shorter, but it would need its own decision about server and credentials, whereas a parent entry takes over those of the entry it comes from. It also lands on the user's own domain in a forest with several. The values come through a base-scope `DirectorySearcher`, since `minPwdAge` is a large integer: a search result gives it as a plain `long`, while the property cache of an entry gives a COM object.

A user can be under a fine-grained policy, and then the domain's figures may be wrong. If `msDS-ResultantPSO` has a value for the user, I add nothing. The service account may lack the right to read that attribute, in which case it looks absent; for that reason the sentence speaks of the domain's default policy and does not claim to be the rule that applied. Explaining a fine-grained policy itself would need rights to the policy objects that are probably often missing, so I leave it out.

Reading the policy is only a courtesy, so it must not turn a clean refusal into an exception. A `COMException` or `UnauthorizedAccessException` during the lookup yields an empty string, and the message is then exactly the directory's. A missing attribute converts to zero and its rule is skipped, and if no rule is left there is no sentence. The lookup costs a few small searches, but only after a policy refusal.

Take a domain with `minPwdLength` 8, `pwdProperties` 1, `pwdHistoryLength` 24 and `minPwdAge` -864000000000, and a new password of six letters refused with 0x800708C5. Today the user reads the system's general sentence and nothing more. With the change it is followed by "The domain's default policy asks for: at least 8 characters; three of upper case, lower case, digits and symbols; none of the last 24 passwords; an old password at least 1 day(s) old." If the failure is access denied, 0x80070005, the text is the same as before.

Tests need a directory, or at least a test domain. They should pin down that a too short password keeps its code and that the message starts with the directory's text and contains the configured length, that a zero value drops its rule, and that a user with a readable fine-grained policy gets the bare message. The summary above the method describes the message, so it has to mention the added requirements too.

@@ -3,8 +3,11 @@
  * old password and a new one that the domain's password policy must accept. The change clears
  * "must change at next logon"; it is audited, and the user's policy may notify the user by mail.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using UserPasswordSelfServiceCommon;
 
 namespace UserPasswordSelfServiceService
@@ -15,7 +18,8 @@
         /// Checks the old password by a bind (an expired password or one that must change may still
         /// be changed), then changes it. Codes: PasswordChanged; BadPassword for a wrong old
         /// password, DomainMinPasswordError with the directory's message when the domain refuses
-        /// the new one, else why the account cannot sign in.
+        /// the new one (followed by the domain's requirements when its policy is the reason), else
+        /// why the account cannot sign in.
         /// </summary>
         private bool ChangeUserPassword(string userName, string oldPassword, string newPassword, out string userDn, out ServiceCodes code, out object message)
         {
@@ -35,11 +39,59 @@
                 {
                     code = ServiceCodes.DomainMinPasswordError;
                     message = (ex.InnerException ?? ex).Message;
+                    COMException refusal = ex.InnerException as COMException;
+                    if (refusal != null && (refusal.ErrorCode == PasswordPolicyRefusal || refusal.ErrorCode == ConstraintViolation))
+                        message += DescribeDefaultPasswordPolicy(user);
                     return false;
                 }
             }
             code = ServiceCodes.PasswordChanged;
             return true;
+        }
+
+        // How the directory reports a new password that the policy does not accept.
+        private const int PasswordPolicyRefusal = unchecked((int)0x800708C5);
+        private const int ConstraintViolation = unchecked((int)0x8007202F);
+
+        /// <summary>
+        /// What the domain's default password policy asks for, as a sentence to follow the
+        /// directory's message; empty when the user has a fine-grained policy or nothing can be read.
+        /// </summary>
+        private static string DescribeDefaultPasswordPolicy(DirectoryEntry user)
+        {
+            List<string> rules = new List<string>();
+            try
+            {
+                if (ReadAttribute(user, "msDS-ResultantPSO") != null)
+                    return string.Empty;
+                DirectoryEntry root = user.Parent;
+                while (root.SchemaClassName != "domainDNS")
+                    root = root.Parent;
+                long length = Convert.ToInt64(ReadAttribute(root, "minPwdLength"));
+                if (length > 0)
+                    rules.Add("at least " + length + " characters");
+                if ((Convert.ToInt64(ReadAttribute(root, "pwdProperties")) & 1) != 0)
+                    rules.Add("three of upper case, lower case, digits and symbols");
+                long history = Convert.ToInt64(ReadAttribute(root, "pwdHistoryLength"));
+                if (history > 0)
+                    rules.Add("none of the last " + history + " passwords");
+                // The age is stored as a negative number of ticks.
+                int days = TimeSpan.FromTicks(-Convert.ToInt64(ReadAttribute(root, "minPwdAge"))).Days;
+                if (days > 0)
+                    rules.Add("an old password at least " + days + " day(s) old");
+            }
+            catch (COMException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+            return rules.Count == 0 ? string.Empty : " The domain's default policy asks for: " + string.Join("; ", rules.ToArray()) + ".";
+        }
+
+        private static object ReadAttribute(DirectoryEntry entry, string name)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new string[] { name }, SearchScope.Base))
+            {
+                SearchResult result = searcher.FindOne();
+                return result != null && result.Properties.Contains(name) ? result.Properties[name][0] : null;
+            }
         }
 
         public bool ChangePassword(string scopeDn, string domain, string policyXml, string userName, string oldPassword, string newPassword, string clientIp, string language, out ServiceCodes code, out object message)
